The tempo window averages over everything since the first tap, so one slip spoils the whole measurement. A missed beat drags the number down, and a pause before tapping again ruins it. Nothing in the window lets the user start over. A beat missed in an otherwise steady rhythm should not lower the tempo. A pause of more than three seconds should begin a fresh measurement, while the last tempo stays on screen and can still be accepted. Backspace and a button labelled "Ispočetka" should clear everything. The window should also show how many taps were made and how many beats were missed. Steady tapping must give the same tempo as today.

At present Udarac remembers only two things: the time of the first tap and how many taps there have been. The tempo is (_brojUdaraca - 1) * 60000.0 / ms, where ms is the whole time since _prviUdarac. Everything between the first and the latest tap goes into that one division, and nothing about the individual taps survives.

That works for an even rhythm and has no defence against a slip. Take taps at 0, 500, 1500, 2000 and 2500 ms, which is a 120 song with one beat missed after the second tap. The present formula gives 4 * 60000 / 2500, which is 96. More good taps pull the number back towards 120 only slowly, and it never quite gets there.

A pause is worse. Suppose four taps land at 0, 500, 1000 and 1500 ms, the user stops to listen, and then taps again at 11500 and 12000 ms. The count is six and the span is 12000 ms, so the label shows 25.0. The user has no way out from inside the window: ProcessCmdKey handles Space, Enter and Escape, and none of them clears the count. Reset does, but it is left to the owner, which calls it on its own instance of the form.

So I need the times between taps, not just the ends. I keep them in a list, _razmaci, and replace _prviUdarac with _zadnjiUdarac, because each new time is measured from the previous tap. Their sum is the same span the present code divides by, so when every time counts as one beat the result is the same average. Five taps 500 ms apart are four beats over 2000 ms and still give 120.

To recognise a missed beat I need the usual time between taps, and I take the median. The mean would itself be pulled up by the long gap I am trying to find. In the example the times are 500, 1000, 500 and 500, so the median is 500, the long one counts as two beats, and five beats over 2500 ms give 120.

A simpler option is to report the median itself as the tempo, 60000 divided by it. I don't want that, because a single time carries the full wobble of a finger, while the sum over many taps evens it out. The median therefore only decides how many beats a gap holds, and the average stays the thing that is shown.

Not every long time is a missed beat. A gap counts as several beats only when its ratio to the median rounds to more than one and lies within 0.25 of that whole number. A gap of 1.5 times the median counts as one beat, just as it does today. When the evidence is unclear I prefer the present result to a guess.

With one or two times there is no usual one to speak of. After 500 and 1000 ms it is impossible to say whether a beat was missed or the first tap came early, so UobicajeniRazmak returns 0 until there are three times, and each then counts as one beat. The number is 80 at that point, as it is now. A third time of 500 settles it: four beats over 2000 ms, 120.

For pauses I use a fixed limit of 3000 ms. A limit tied to the measured tempo would follow the song more closely, but it would not exist for the second tap and would be harder to explain. The cost is that tapping slower than 20 per minute no longer produces a number; for someone tapping every beat of a song that is an acceptable price. Exactly 3000 ms still belongs to the running measurement, since the comparison is strictly greater.

The tap after a pause becomes the first of a new measurement, but it does not wipe _vrijeme. With one tap there are no times, the total is zero, and the label keeps the previous tempo until the next tap replaces it. A user who measures 120, waits, touches Space once and presses Enter still gets 120. In the pause example the label stays at 120.0 at 11500 ms and shows 120.0 again from the new pair at 12000 ms.

The time comes from DateTime.Now, so a clock set back between taps would yield a negative time, and one such value would poison the sum. I treat it like a pause and start afresh. Two taps on the same clock reading give a time of 0, which is harmless: the tempo is computed only when the total is above zero, and a median of 0 makes every time count as one beat.

Backspace and the new button both go through Reset, since that already returns _enter, _vrijeme and the label to their starting values; it now also empties the list and the tap counter on screen. Backspace belongs in ProcessCmdKey beside the other keys, so it works whichever button has focus. Extra taps, as opposed to missing ones, are not corrected: a stray tap in mid-beat still raises the tempo, and starting over is the remedy for it.

The counter matters because a number that corrects itself should say so. It reads "Udaraca: 5, propušteno: 1" for the example, and only the first part when nothing was missed. It needs a row of its own, so the bottom buttons move down 16 pixels and the window grows by as much; three buttons of 72 pixels fit across the present width of 240. The instruction text names Backspace and stays short so that it should still fit its two lines.

The fields the owner uses keep their names and meaning: it reads _enter, then casts _vrijeme to int for its tempo control. An existing test expects _vrijeme between 400 and 650, and evenly spaced taps at that rate come out as before. Further tests should pin down the missed beat in the 120 rhythm, the ambiguous two-gap case that must stay an average, the pause that keeps the old tempo until the second new tap, and Backspace bringing _vrijeme back to 0. Since the time is read directly from the clock, those tests have to really wait, so their ranges should be generous.

@@ -3,11 +3,14 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Mjerač BPM-a: the user taps the beat (Space or the button) and the tempo is the average
-	/// over the taps. Enter takes the tempo (_enter), Esc leaves without it. Closing only hides
+	/// over the taps, with missed beats counted in. A long pause starts a new measurement, and
+	/// Backspace or the button Ispočetka clears everything.
+	/// Enter takes the tempo (_enter), Esc leaves without it. Closing only hides
 	/// the window, so the owner can show it again; Reset starts a new measurement.
 	/// </summary>
 	public class BpmForm : ALTALOR.frmPopupTemplate
@@ -17,6 +20,8 @@
 		private System.Windows.Forms.Button buttTap;
 		private System.Windows.Forms.Button buttPrihvati;
 		private System.Windows.Forms.Button buttOdustani;
+		private System.Windows.Forms.Button buttIspocetka;
+		private System.Windows.Forms.Label labelUdarci;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -29,7 +34,14 @@
 		public double _vrijeme;
 
 		private int _brojUdaraca;
-		private DateTime _prviUdarac;
+		private DateTime _zadnjiUdarac;
+		// milliseconds between the taps of this measurement
+		private List<double> _razmaci = new List<double>();
+
+		// a longer time between two taps starts a new measurement
+		private const double PauzaMs = 3000;
+		// how far from a whole multiple of the usual time a time with missed beats may be
+		private const double Odstupanje = 0.25;
 
 		public BpmForm()
 		{
@@ -55,6 +67,8 @@
 			this.buttTap = new System.Windows.Forms.Button();
 			this.buttPrihvati = new System.Windows.Forms.Button();
 			this.buttOdustani = new System.Windows.Forms.Button();
+			this.buttIspocetka = new System.Windows.Forms.Button();
+			this.labelUdarci = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelUpute
@@ -63,7 +77,7 @@
 			this.labelUpute.Name = "labelUpute";
 			this.labelUpute.Size = new System.Drawing.Size(224, 32);
 			this.labelUpute.TabIndex = 0;
-			this.labelUpute.Text = "Tipkajte razmaknicu u ritmu pjesme. Enter prihvaća, Esc odustaje.";
+			this.labelUpute.Text = "Razmaknica u ritmu pjesme, Backspace ispočetka, Enter prihvaća, Esc odustaje.";
 			// 
 			// labelBpm
 			// 
@@ -89,27 +103,47 @@
 			// buttPrihvati
 			// 
 			this.buttPrihvati.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttPrihvati.Location = new System.Drawing.Point(72, 92);
+			this.buttPrihvati.Location = new System.Drawing.Point(84, 108);
 			this.buttPrihvati.Name = "buttPrihvati";
-			this.buttPrihvati.Size = new System.Drawing.Size(76, 23);
-			this.buttPrihvati.TabIndex = 3;
+			this.buttPrihvati.Size = new System.Drawing.Size(72, 23);
+			this.buttPrihvati.TabIndex = 4;
 			this.buttPrihvati.Text = "Prihvati";
 			this.buttPrihvati.Click += new System.EventHandler(this.buttPrihvati_Click);
 			// 
 			// buttOdustani
 			// 
 			this.buttOdustani.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttOdustani.Location = new System.Drawing.Point(156, 92);
+			this.buttOdustani.Location = new System.Drawing.Point(160, 108);
 			this.buttOdustani.Name = "buttOdustani";
-			this.buttOdustani.Size = new System.Drawing.Size(76, 23);
-			this.buttOdustani.TabIndex = 4;
+			this.buttOdustani.Size = new System.Drawing.Size(72, 23);
+			this.buttOdustani.TabIndex = 5;
 			this.buttOdustani.Text = "Odustani";
 			this.buttOdustani.Click += new System.EventHandler(this.buttOdustani_Click);
 			// 
+			// buttIspocetka
+			// 
+			this.buttIspocetka.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttIspocetka.Location = new System.Drawing.Point(8, 108);
+			this.buttIspocetka.Name = "buttIspocetka";
+			this.buttIspocetka.Size = new System.Drawing.Size(72, 23);
+			this.buttIspocetka.TabIndex = 3;
+			this.buttIspocetka.Text = "Ispočetka";
+			this.buttIspocetka.Click += new System.EventHandler(this.buttIspocetka_Click);
+			// 
+			// labelUdarci
+			// 
+			this.labelUdarci.Location = new System.Drawing.Point(8, 88);
+			this.labelUdarci.Name = "labelUdarci";
+			this.labelUdarci.Size = new System.Drawing.Size(224, 16);
+			this.labelUdarci.TabIndex = 6;
+			this.labelUdarci.Text = "Udaraca: 0";
+			// 
 			// BpmForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(240, 124);
+			this.ClientSize = new System.Drawing.Size(240, 140);
+			this.Controls.Add(this.labelUdarci);
+			this.Controls.Add(this.buttIspocetka);
 			this.Controls.Add(this.buttOdustani);
 			this.Controls.Add(this.buttPrihvati);
 			this.Controls.Add(this.buttTap);
@@ -131,23 +165,82 @@
 			_enter = false;
 			_vrijeme = 0;
 			_brojUdaraca = 0;
+			_razmaci.Clear();
+			labelUdarci.Text = "Udaraca: 0";
 			labelBpm.Text = "0";
 		}
 
 		/// <summary>
-		/// One beat. With n taps over t ms the tempo is (n - 1) * 60000 / t; e.g. 5 taps over
-		/// 2000 ms give 120.
+		/// One beat. A tap more than PauzaMs after the last one is the first of a new measurement;
+		/// the tempo already shown stays until the next tap gives a new one.
 		/// </summary>
 		private void Udarac()
 		{
 			DateTime sada = DateTime.Now;
-			if (_brojUdaraca == 0)
-				_prviUdarac = sada;
+			if (_brojUdaraca > 0)
+			{
+				double ms = (sada - _zadnjiUdarac).TotalMilliseconds;
+				// a negative time means that the clock was set back between the taps
+				if (ms < 0 || ms > PauzaMs)
+				{
+					_razmaci.Clear();
+					_brojUdaraca = 0;
+				}
+				else
+					_razmaci.Add(ms);
+			}
+			_zadnjiUdarac = sada;
 			_brojUdaraca++;
-			double ms = (sada - _prviUdarac).TotalMilliseconds;
-			if (_brojUdaraca > 1 && ms > 0)
-			{
-				_vrijeme = (_brojUdaraca - 1) * 60000.0 / ms;
+			Izracunaj();
+		}
+
+		/// <summary>
+		/// The usual time between two taps (the median), which a few missed beats do not move;
+		/// 0 while there are fewer than three times to judge by.
+		/// </summary>
+		private double UobicajeniRazmak()
+		{
+			if (_razmaci.Count < 3)
+				return 0;
+			List<double> poredani = new List<double>(_razmaci);
+			poredani.Sort();
+			int sredina = poredani.Count / 2;
+			if (poredani.Count % 2 == 1)
+				return poredani[sredina];
+			return (poredani[sredina - 1] + poredani[sredina]) / 2;
+		}
+
+		/// <summary>
+		/// With n beats over t ms the tempo is n * 60000 / t. A time near a multiple of the usual
+		/// one holds missed beats, which count too; e.g. 500, 1000, 500 and 500 ms are 5 beats
+		/// over 2500 ms and give 120.
+		/// </summary>
+		private void Izracunaj()
+		{
+			double uobicajeni = UobicajeniRazmak();
+			double ukupno = 0;
+			int otkucaja = 0;
+			foreach (double razmak in _razmaci)
+			{
+				ukupno += razmak;
+				double omjer = uobicajeni > 0 ? razmak / uobicajeni : 1;
+				double visekratnik = Math.Round(omjer);
+				// when it is not clear how many beats were missed, the time is one beat
+				if (visekratnik > 1 && Math.Abs(omjer - visekratnik) <= Odstupanje)
+					otkucaja += (int)visekratnik;
+				else
+					otkucaja++;
+			}
+
+			int propusteno = otkucaja - _razmaci.Count;
+			string udarci = "Udaraca: " + _brojUdaraca;
+			if (propusteno > 0)
+				udarci += ", propušteno: " + propusteno;
+			labelUdarci.Text = udarci;
+
+			if (ukupno > 0)
+			{
+				_vrijeme = otkucaja * 60000.0 / ukupno;
 				labelBpm.Text = _vrijeme.ToString("0.0");
 			}
 		}
@@ -155,6 +248,11 @@
 		private void buttTap_Click(object sender, System.EventArgs e)
 		{
 			Udarac();
+		}
+
+		private void buttIspocetka_Click(object sender, System.EventArgs e)
+		{
+			Reset();
 		}
 
 		private void buttPrihvati_Click(object sender, System.EventArgs e)
@@ -170,7 +268,7 @@
 		}
 
 		/// <summary>
-		/// Space, Enter and Esc act here, before the focused button can take them.
+		/// Space, Backspace, Enter and Esc act here, before the focused button can take them.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -178,6 +276,9 @@
 			{
 				case Keys.Space:
 					Udarac();
+					return true;
+				case Keys.Back:
+					buttIspocetka_Click(null, null);
 					return true;
 				case Keys.Enter:
 					buttPrihvati_Click(null, null);
